Editing a spool with a mistyped number throws away the whole edit. If the cost is not a number, or a weight or temperature has a decimal part or stray text (for example "250.5" or "abc"), the parse throws. The method ends before anything is written, and everything already typed for that spool is lost. The editor should notice a bad numeric answer at once, say so, and ask the same question again. An empty answer must still mean "keep the stored value", and valid answers must behave exactly as they do today.

Today the edit flow asks eight questions in a row with plain Console.Write and Console.ReadLine pairs and keeps each raw answer in the public string fields. Only after all of them are answered does it check them. Each non-empty answer is copied onto the chosen SpoolImage: cost through decimal.Parse, and weight, current weight, nozzle temperature and bed temperature through int.Parse. The file's own comments already say that decimal.Parse throws on non-numeric text and that int.Parse throws on something like "250.5". When that happens the method stops before the serialization and File.WriteAllText call, so the user loses the whole edit.

The root cause is that checking happens too late and too far from the question. By the time a parse fails, the user has moved on and answered up to five more prompts. The method then has no way to go back, because the answers are simply strings in fields. So the fix belongs at the point of asking. Each numeric prompt should refuse an answer it cannot read and ask again, and only give up a value once it is acceptable or empty.

I add one private helper, askForNumber, that takes the prompt text and a flag saying whether a whole number is needed. It loops: write the prompt with the same ": " suffix as today, read a line, and return at once if the line is empty. That keeps the "press Enter to keep the stored value" behaviour. It also returns at once if the line is null, which is what ReadLine gives at the end of input. Otherwise it tries int.TryParse or decimal.TryParse depending on the flag. On success it returns the original text unchanged. On failure it prints a red " -> Not a number, try again" line, matching the existing " -> Cannot be edited" style in colour and wording language, and loops.

I use TryParse with the same overloads that the later Parse calls use, with no culture or style arguments. decimal.TryParse(string, out) accepts exactly what decimal.Parse(string) accepts, and the same holds for int. So any answer the helper lets through is guaranteed to parse later in the assignment block. I deliberately leave those Parse calls in place rather than reusing the parsed value. That keeps the public string fields carrying raw text, as their summary promises, and keeps the assignment code untouched apart from its comments.

I considered a second option: catch FormatException around the assignments and restart the whole spool from the brand prompt. That would make the user retype everything for one typo. It would also leave earlier properties already changed in memory while the later ones are redone. Asking again per field is both kinder and simpler.

Another option was to change the fields to decimal and int. That would break anything relying on them being strings holding the answer text, so I keep them as they are. The brand, colour and material prompts stay as plain ReadLine calls, since any text is valid there. The DeleteLine path never reaches the numeric prompts and is unaffected.

Take the answer "abc" for cost as an example. Today spoolCost becomes "abc", the brand and colour are copied onto the spool in memory, and then decimal.Parse("abc") throws FormatException, so nothing is saved. With the helper, "abc" prints " -> Not a number, try again" and the cost prompt comes back. A following "19.99" is accepted, assuming a culture where the dot is the decimal separator, as decimal.Parse already assumes. The edit then completes and is written.

Now "250.5" for the full weight. Today it passes straight through and int.Parse throws later. Now int.TryParse rejects it and the weight prompt repeats until a whole number or an empty line arrives.

Scripted input that is entirely valid is unaffected. The existing test feeds "2", an empty brand, "White", "19.99", an empty weight, "120" and three empty answers. Each numeric answer there is either empty or parses, so each prompt is asked once. The input is consumed line for line as before and the saved result is the same. A caller that notices a difference is one feeding a bad number. Instead of an exception, that caller now sees the retry message and an extra read from the console, so its script must supply a corrected answer. If the script runs out, ReadLine returns null. The helper hands null back, and the later Parse call throws ArgumentNullException just as it would today for a null answer.

The header comment, the cost comment and the weight comment all describe the old throwing behaviour, so I update them to say that numeric answers are asked again and that the Parse calls only ever see accepted text. A test should pin down three things. First, "abc" followed by "19.99" for the cost saves 19.99. Second, "250.5" followed by "250" for the weight saves 250. Third, an empty answer still leaves the stored value alone.

@@ -3,7 +3,8 @@
  * Personal folder, driving the whole exchange through console prompts. It picks a language text
  * from Back.Globals by the language code, then uses numbered entries of that semicolon-separated
  * text for every prompt and message. The list is read into memory, the user chooses a spool by its
- * 1-based position, and each non-empty answer overwrites the matching property. The whole list is
+ * 1-based position, and each non-empty answer overwrites the matching property. Numeric answers
+ * that cannot be read as numbers are asked for again instead of ending the edit. The whole list is
  * then serialized again and written over the file.
  */
 using System;
@@ -113,20 +114,16 @@
                             Console.Write(languageToUse.Split(';')[52] + ": ");
                             spoolColor = Console.ReadLine();
                             Console.WriteLine();
-                            Console.Write(languageToUse.Split(';')[53] + ": ");
-                            spoolCost = Console.ReadLine();
-                            Console.WriteLine();
-                            Console.Write(languageToUse.Split(';')[54] + ": ");
-                            spoolWeight = Console.ReadLine();
-                            Console.WriteLine();
-                            Console.Write(languageToUse.Split(';')[55] + ": ");
-                            spoolCurrentWeight = Console.ReadLine();
-                            Console.WriteLine();
-                            Console.Write(languageToUse.Split(';')[56] + ": ");
-                            spoolNozzleTemp = Console.ReadLine();
-                            Console.WriteLine();
-                            Console.Write(languageToUse.Split(';')[57] + ": ");
-                            spoolBedTemp = Console.ReadLine();
+                            // The numeric prompts repeat until the answer is empty or parses.
+                            spoolCost = askForNumber(languageToUse.Split(';')[53], false);
+                            Console.WriteLine();
+                            spoolWeight = askForNumber(languageToUse.Split(';')[54], true);
+                            Console.WriteLine();
+                            spoolCurrentWeight = askForNumber(languageToUse.Split(';')[55], true);
+                            Console.WriteLine();
+                            spoolNozzleTemp = askForNumber(languageToUse.Split(';')[56], true);
+                            Console.WriteLine();
+                            spoolBedTemp = askForNumber(languageToUse.Split(';')[57], true);
                             Console.WriteLine();
                             Console.Write(languageToUse.Split(';')[58] + ": ");
                             spoolMaterial = Console.ReadLine();
@@ -155,17 +152,17 @@
 
                             if (spoolCost != "")
                             {
-                                // decimal.Parse throws on non-numeric text, ending the method
-                                // before anything is saved; fields set before it stay changed
-                                // only in memory.
+                                // askForNumber only lets through text that decimal.Parse
+                                // accepts, so a mistyped cost is asked again rather than ending
+                                // the method here.
                                 outputListSpools[i - 1].Cost = decimal.Parse(spoolCost);
                             }
 
                             if (spoolWeight != "")
                             {
-                                // The weight and temperature properties take int.Parse, so an
-                                // answer with a decimal part such as "250.5" throws just as a
-                                // non-numeric cost does.
+                                // The weight and temperature properties take int.Parse; an
+                                // answer with a decimal part such as "250.5" was already
+                                // refused and asked again by askForNumber.
                                 outputListSpools[i - 1].Weight = int.Parse(spoolWeight);
                             }
 
@@ -218,5 +215,46 @@
                 Thread.Sleep(3000);
             }
         }
+
+        /// <summary>
+        /// Asks for a number with the given prompt and asks again while the answer cannot be
+        /// read as one. With wholeNumber set only answers int.Parse accepts are let through,
+        /// otherwise answers decimal.Parse accepts. The accepted text is returned unchanged.
+        /// </summary>
+        private string askForNumber(string prompt, bool wholeNumber)
+        {
+            while (true)
+            {
+                Console.Write(prompt + ": ");
+                string answer = Console.ReadLine();
+                // An empty answer keeps the stored value and the end of input gives null; both
+                // are handed back as they are.
+                if (answer == null || answer == "")
+                {
+                    return answer;
+                }
+
+                bool valid;
+                if (wholeNumber)
+                {
+                    int parsedInt;
+                    valid = int.TryParse(answer, out parsedInt);
+                }
+                else
+                {
+                    decimal parsedDecimal;
+                    valid = decimal.TryParse(answer, out parsedDecimal);
+                }
+
+                if (valid)
+                {
+                    return answer;
+                }
+
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine(" -> Not a number, try again");
+                Console.ForegroundColor = ConsoleColor.White;
+            }
+        }
     }
 }
